The rush-defense AI only sends Monk or Vassal emissaries once five or fewer beads remain on the Viking track. That number is written twice, once in each emissary check, and nothing outside the factory can change it. Tuning how early this AI commits emissaries against the Vikings, whether for a harder or easier opponent or for testing, means editing both checks by hand and keeping them in step. The limit should be something the code that creates the factory can set. Creating the factory without any arguments must keep today's behaviour exactly.

Both emissary overrides build a custom decision that reads `match.Vikings.RemainingBeads()` and returns false when the result is greater than 5. Only when it is 5 or fewer do they go on to `SendEmissaryAction.CanPerformAction` with the Monk or Vassal card from hand. The two checks are otherwise the same. The Vassal summary even describes itself as using "the same five-bead limit", so the two are meant to move together. Because the constant is repeated, there is one policy stored in two places, and neither can be reached from outside.

The factory has only a parameterless constructor. The class summary states that it keeps no fields of its own. The natural home for the setting is therefore the constructor. I add a constructor that takes the maximum number of remaining beads and stores it in a readonly field. The existing parameterless constructor chains to it with a public constant, `DefaultMaxRemainingVikingBeadsForEmissary`, which equals 5. The list creator builds the factory with `new RushDefenseAIIntentFactory()`, and that call still compiles. It still yields the limit of 5, so nothing about current behaviour moves. The chained constructor still reaches the base `IntentFactory` constructor the same way the old one did.

I considered overriding a virtual property that subclasses change. That would push tuning into new subclasses, which is heavier than the need. I also considered reusing the `requireReasonableVikingChance` parameter that `AddSendVassalEmissary` already receives. That flag is a boolean and only exists on the Vassal path, so it cannot carry a number, and the Monk override has no such parameter. Its meaning belongs to the base factory's contract, so I leave it exactly as it is and do not fold the limit into it. A per-call argument on the emissary methods would also mean changing override signatures that the base class defines. The constructor value is shared by both intents, which is the point.

The lambdas read the field through the captured `this` at evaluation time. Since the field is readonly and set before any Add method can run, both checks always see the value the factory was built with. No intent is ever built against a half-initialised factory.

For validation, a negative limit would make the test `RemainingBeads() > limit` true for every non-negative bead count, and the emissary intents would silently never apply. I reject that in the new constructor with an `ArgumentOutOfRangeException`, using the `System` import the file already has. I pass the parameter name as a string rather than relying on newer language features. Zero stays legal: it means "only once the track is exhausted", which is a coherent setting. There is no upper bound, since a very large value simply means the bead test never blocks and `CanPerformAction` alone decides.

Working through values: with the default, `RemainingBeads()` of 6 returns false at once, as it does today. A value of 5 passes through to `CanPerformAction`, also as today. With a factory built as `new RushDefenseAIIntentFactory(7)`, 6 remaining beads no longer blocks. The Monk and Vassal checks both proceed to `CanPerformAction`, while 8 still returns false. With a limit of 0, even one remaining bead returns false.

Several comments become wrong and need mending. The class summary must stop saying the factory keeps no fields. The inline comment in the Monk check quotes "five remaining beads or fewer" and "6 beads left" as fixed facts, so it has to describe the configured limit and keep the numbers only as the default example. The Vassal summary's "five-bead limit" becomes "the same bead limit". The Monk summary's vague "low enough" should point at the constructor setting.

A test should pin down three things. The parameterless factory still rejects a Monk emissary at 6 remaining beads and allows the check through at 5. A factory built with 7 lets both Monk and Vassal checks reach `CanPerformAction` at 6 beads. Constructing with -1 throws `ArgumentOutOfRangeException`.

@@ -15,16 +15,38 @@
 namespace Assets.Scripts.AI
 {
     /// <summary>
-    /// Keeps no fields of its own; GetAndSetTargetPlayerForIntent,
-    /// PlayerHasSuperiorPoliticalForceForTarget, GetSlotPrinceTargetFief and GetCardToTower are
-    /// called unqualified and come from IntentFactory.
+    /// Keeps one field of its own, the Viking bead limit used by the emissary intents;
+    /// GetAndSetTargetPlayerForIntent, PlayerHasSuperiorPoliticalForceForTarget,
+    /// GetSlotPrinceTargetFief and GetCardToTower are called unqualified and come from
+    /// IntentFactory.
     /// </summary>
     public class RushDefenseAIIntentFactory : IntentFactory
     {
-
+        /// <summary>
+        /// Bead limit used when no other value is given: emissaries wait until five beads or
+        /// fewer remain on the Viking track.
+        /// </summary>
+        public const int DefaultMaxRemainingVikingBeadsForEmissary = 5;
+
+        private readonly int maxRemainingVikingBeadsForEmissary;
 
         public RushDefenseAIIntentFactory()
+            : this(DefaultMaxRemainingVikingBeadsForEmissary)
         { }
+
+        /// <summary>
+        /// Sets how many beads may remain on the Viking track at most before the Monk and Vassal
+        /// emissary intents apply; the value must not be negative.
+        /// </summary>
+        public RushDefenseAIIntentFactory(int maxRemainingVikingBeadsForEmissary)
+        {
+            if (maxRemainingVikingBeadsForEmissary < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRemainingVikingBeadsForEmissary");
+            }
+
+            this.maxRemainingVikingBeadsForEmissary = maxRemainingVikingBeadsForEmissary;
+        }
 
         /// <summary>
         /// Gates a Treachery play against an opponent's hand three ways: the current player holds a
@@ -255,8 +277,8 @@
         }
 
         /// <summary>
-        /// Sends a Monk card from hand as an emissary, but only once the Viking track is low
-        /// enough.
+        /// Sends a Monk card from hand as an emissary, but only once the Viking track is at or
+        /// below the bead limit given to the constructor.
         /// </summary>
         public override void AddSendMonkEmissary(List<AIIntent> intents)
         {
@@ -278,9 +300,9 @@
 
                 var match = AIIntent.Match;
 
-                // Five remaining beads or fewer lets the check go on to CanPerformAction; with 6
-                // beads left it returns false at once.
-                if (match.Vikings.RemainingBeads() > 5)
+                // Remaining beads at or below the configured limit let the check go on to
+                // CanPerformAction; with the default limit of 5, 6 beads left returns false at once.
+                if (match.Vikings.RemainingBeads() > maxRemainingVikingBeadsForEmissary)
                 {
                     return false;
                 }
@@ -291,7 +313,7 @@
         }
 
         /// <summary>
-        /// Same shape as the Monk intent, using a Vassal card and the same five-bead limit on the
+        /// Same shape as the Monk intent, using a Vassal card and the same bead limit on the
         /// Viking track.
         /// </summary>
         public override void AddSendVassalEmissary(List<AIIntent> intents, bool requireReasonableVikingChance)
@@ -314,7 +336,7 @@
 
                 var match = AIIntent.Match;
 
-                if (match.Vikings.RemainingBeads() > 5)
+                if (match.Vikings.RemainingBeads() > maxRemainingVikingBeadsForEmissary)
                 {
                     return false;
                 }
